An async caller can take in only the shared properties meant for it, but it can only hand values back by writing every shared property. Stale values it never refreshed then overwrite newer ones. Let it write back just the set it reads.

SetAllExPropsToBridgeData takes the lock and calls SetExPropsToBridgeData on allProps, so every shared property of this instance's object lands in the Hashtable's object. In the other direction there is a narrower route: the comment on syncAsyncProps says SetAsyncBridgeDataToExProps copies through that view. A caller that reads through the narrower route and writes through the wide one therefore pushes out values it never brought up to date.

Take a property A inside the syncAsync view and a property B outside it. The Hashtable's object holds A = 1 and B = 5, while the instance still has an old B = 3. The instance reads through the async route, gets A = 1, and sets A to 2. Writing back with SetAllExPropsToBridgeData leaves A = 2 and B = 3 in the Hashtable's object, so the 5 is lost. With a write that goes through syncAsyncProps only, the result is A = 2 and B = 5.

The view already exists, and the copy in this direction is already what allProps is asked to do, so I only need a public method, SetAsyncExPropsToBridgeData, that makes the same call on syncAsyncProps under the same lockObject. I prefer that to narrowing SetAllExPropsToBridgeData, because its summary promises every shared property and existing callers probably depend on that. A flag argument on it would also break the pattern of one named method per set and direction. I leave out a sync counterpart, since the stale overwrite I care about comes from the async route.

The comment on syncAsyncProps lists the methods that use the view, so it has to name the new one too. A test should pin down three things: A arrives in the Hashtable's object, B there keeps its value after the async write, and SetAllExPropsToBridgeData still carries both. As with the existing write, the Hashtable probably has to be prepared beforehand, and the new method adds no check of its own for that.

@@ -48,8 +48,8 @@
         private SharedProperties allProps;
 
         /// <summary>
-        /// View built with the SyncAsync flag; both SetSyncBridgeDataToExProps and
-        /// SetAsyncBridgeDataToExProps copy through it.
+        /// View built with the SyncAsync flag; SetSyncBridgeDataToExProps,
+        /// SetAsyncBridgeDataToExProps and SetAsyncExPropsToBridgeData copy through it.
         /// </summary>
         private SharedProperties syncAsyncProps;
 
@@ -343,6 +343,19 @@
             lock (lockObject)
             {
                 allProps.SetExPropsToBridgeData();
+            }
+        }
+
+        /// <summary>
+        /// Copies only the syncAsync view from this instance's object into the Hashtable's object.
+        /// It is the counterpart of SetAsyncBridgeDataToExProps: properties outside the view keep
+        /// the values the Hashtable's object already holds, so stale ones are not written back.
+        /// </summary>
+        public void SetAsyncExPropsToBridgeData()
+        {
+            lock (lockObject)
+            {
+                syncAsyncProps.SetExPropsToBridgeData();
             }
         }
 
